Loading a record description document accepts a set with a blank name and a set that describes the same record twice. Both mistakes stay silent and only surface later as wrong or missing lookups. Loading such a document should fail at once with a message naming the fault.

LoadXmlFile takes whatever the Name attribute yields and appends one RecordDescription per child element, without looking at either result. Both values serve as keys later. DataExchangeManager registers sets in a dictionary under their Name and merges into one that is already there, and the import lexer picks a record out of a set by its identifier. A set without a usable name therefore lands under a key nobody asks for, and two unrelated nameless sets would be merged. A record described twice leaves two entries competing for one identifier, and probably only one of them is ever found.

I put the checks in LoadXmlFile because the mistake is in the document and this is where the element is still at hand. Checking at registration would come too late to name the offending element. Merging must stay tolerant anyway, since the class remarks say that sets of the same name are merged when registered. I throw a FormatException, as the argument itself is fine and its content is not. For duplicates I ask the set's own indexer, so that "the same record" means exactly what it means for a lookup, rather than comparing strings separately.

Take a set named GdtFlatFile with two RecordDescription elements, both with Identifier 6310. Today it loads and RecordDescriptions holds two entries. Afterwards loading stops at the second one with "The record description set 'GdtFlatFile' describes the record '6310' more than once." A RecordDescriptionSet element with Name="" loads today with an empty name; afterwards the message gives the element name and says that Name is missing or blank. I include the element name because it also exposes a wrong element being passed in.

SafeAttribute probably returns an empty value for a missing attribute; that still has to be checked, but the blank test covers null, empty and whitespace alike. Documents that are nameless or contain duplicates now fail to load, so the shipped ones need a look. Tests should pin down both failures with their messages, that two different identifiers still load in document order, and that two separately loaded sets may share a name and a record identifier. The remarks should state both rules for people writing these documents.

@@ -30,6 +30,7 @@
    /// DataType (a <see cref="DataTypes"/> name, String when missing), Description (the name shown,
    /// e.g. an Excel column header), PropertyName, IsMandatory, InputFormat (how read text is parsed),
    /// Format (composite format of written values), MinValue/MaxValue (numeric columns).
+   /// The Name of the set is required, and the Identifier of a record is unique in the set of one document.
    /// Sets of the same name are merged when registered. Maps between records are described by
    /// <see cref="DataExchangeSetMap"/>.
    /// </remarks>
@@ -92,14 +93,28 @@
       /// <summary>
       /// Reads a set from its RecordDescriptionSet element.
       /// </summary>
+      /// <exception cref="FormatException">
+      /// The set has no name, or it describes a record more than once.
+      /// </exception>
       public static RecordDescriptionSet LoadXmlFile(XElement xmRecordDescriptionSet)
       {
          Contract.Requires<ArgumentNullException>(xmRecordDescriptionSet != null);
 
          var set = new RecordDescriptionSet { Name = xmRecordDescriptionSet.SafeAttribute("Name").Value };
+         if (string.IsNullOrWhiteSpace(set.Name))
+         {
+            throw new FormatException(string.Format("The attribute 'Name' of the element '{0}' is missing or blank.", xmRecordDescriptionSet.Name));
+         }
+
          foreach (var element in xmRecordDescriptionSet.Elements("RecordDescription"))
          {
-            set.RecordDescriptions.Add(new RecordDescription(set, element));
+            var recordDescription = new RecordDescription(set, element);
+            if (set[recordDescription.Identifier] != null)
+            {
+               throw new FormatException(string.Format("The record description set '{0}' describes the record '{1}' more than once.", set.Name, recordDescription.Identifier));
+            }
+
+            set.RecordDescriptions.Add(recordDescription);
          }
 
          return set;
